When a combined quote is worked out for a multi-leg option strategy, rise_amount and rise_percentage come out right only if the caller happens to list latest and prev_close ahead of them. In any other order the rise is missing on the first pass. If the same result dictionary is reused, it is then calculated from the previous pass's prices, so it lags behind the quote beside it. Both CaculateListGroupSecurityData overloads should give the same, current rise values whatever order the fields are listed in. Lists already in a working order must keep their values, and the caller's list must not be changed.

Both overloads of CaculateListGroupSecurityData walk the requested fields in the order given, compute each one and write it into fieldDic straight away. The same fieldDic is handed to CaculateGroupSecurityData as the relay dictionary, and the two rise fields are built from what is already in it. The comment above the first loop admits the consequence: rise_amount needs latest and prev_close to come before it in fields.

That is a hidden condition on the caller, and nothing enforces it. A field list naturally describes what somebody wants to display, and in the grid widgets it probably follows the columns to some degree. A caller has no reason to expect that putting the rise ahead of the latest price changes the number. The dependency belongs to the calculation, so the calculation should deal with it.

Take a two-leg strategy with multipliers "1" and "-1", leg latest prices 0.52 and 0.31, and leg previous closes 0.40 and 0.24. The combined latest is 0.21 and the combined prev_close is 0.16, so the rise should be about 0.05 and the percentage about 31.25. With fields listed as rise_percentage, rise_amount, latest, prev_close and an empty dictionary, the present loop reaches both rise fields before either price exists. It stores NaN for both, then writes 0.21 and 0.16 correctly.

A second pass over the same dictionary is worse, because the result looks plausible. fieldDic is a ref parameter that is only created when it is null, so a caller can keep passing the same one. Suppose the first leg moves to 0.57, making the combined latest 0.26. The present loop computes rise_amount from the old 0.21 and stores about 0.05, then writes 0.26 next to it, where the right rise is about 0.10. rise_percentage trails by one more step, since it reads the rise_amount left from the pass before and is still NaN here.

The dependency has just two levels. rise_amount reads latest and prev_close, and rise_percentage reads rise_amount and prev_close. A small rank expresses this: 0 for everything taken from the legs, 1 for rise_amount and 2 for rise_percentage. Going through the fields by that rank makes the first pass above give 0.21, 0.16, about 0.05 and about 31.25, and the second pass gives 0.26 and about 0.10, with the percentage following at about 62.5.

I considered asking callers to order their lists, or sorting the list in place. The first leaves the trap open for the next caller. The second would alter a list that belongs to someone else and may also drive what is displayed. OrderBy yields a separate sequence and leaves the input alone, and System.Linq is already in use. It is also stable, so fields of equal rank keep their relative order.

The two loops are identical apart from which securities and multipliers they use, and correcting them separately would invite them to drift apart. I would rather have both overloads call one private method, FillGroupFields, which holds the ordering, the security_name skip and the write into fieldDic. The select-model overload still matches its multipliers through GetAdapteOperates first and passes the result on. As a side effect, list.GetSecurities() is evaluated once per call instead of once per field, which should make no difference to the values.

Some behaviour stays deliberately as it is. If latest or prev_close is neither requested nor already in the dictionary, the rise is still NaN; I do not want to add fields the caller did not ask for. If a caller requests only rise_amount against a dictionary that already holds both prices, it still gets the difference of those stored prices. The early return just above each loop is untouched too, so when it applies no ordering takes place.

The one other visible effect is the insertion order of a fresh dictionary: the rise entries now go in after the rest. Callers look values up by field, as far as I know, so this should not matter, but it is worth a quick check that nobody enumerates the result expecting column order. The statements that field order matters, in the header and above the first loop, become false and have to go, and the description of the fields parameter can now say that any order is accepted.

Tests should run the example above through both overloads with the fields in a good order and in the reversed one, and expect equal values within a small tolerance. A second pass on the same dictionary with a changed leg price should show the rise following the new latest rather than the old. I would also assert that the input list keeps its order afterwards, that security_name is still not written, and that requesting rise_amount alone on an empty dictionary still yields NaN.

@@ -5,7 +5,8 @@
  * field dictionary one field at a time through CaculateGroupSecurityData, which gathers the legs'
  * values and passes them to GetGroupSecurityFieldValue. Price-like fields become weighted sums of
  * the legs. rise_amount and rise_percentage are built from values already written to the same
- * dictionary, so the order of the fields matters. GetOptionGroupSecurity encodes the legs as
+ * dictionary, so FillGroupFields computes them after the fields they read, whatever order the
+ * caller lists the fields in. GetOptionGroupSecurity encodes the legs as
  * "market:code:signedCount" entries joined by commas, and GetOptionStrategySecurities splits such
  * a code back into its legs.
  */
@@ -67,7 +68,7 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="operates"></param>
-        /// <param name="fields"></param>
+        /// <param name="fields">需要计算的字段，顺序不限</param>
         /// <param name="data"></param>
         /// <param name="fieldDic">各个字段值</param>
         public static void CaculateListGroupSecurityData(List<Security> list, List<string> operates, List<QuoteField> fields, Dictionary<Security, Dictionary<Field, object>> data, ref Dictionary<Field, object>? fieldDic)
@@ -80,17 +81,7 @@
                 fieldDic = dataDic;
                 return;
             }
-            // fieldDic is also passed in as the relay dictionary, so the rise fields read values
-            // written earlier in this loop. For example, rise_amount needs latest and prev_close
-            // to come before it in fields.
-            foreach (QuoteField field in fields)
-            {
-                if (field.FieldID != QuoteFields.security_name.FieldID)
-                {
-                    object fieldValue = CaculateGroupSecurityData(list, operates, field, data, fieldDic);
-                    fieldDic[field] = fieldValue;
-                }
-            }
+            FillGroupFields(list, operates, fields, data, fieldDic);
         }
 
         /// <summary>
@@ -106,14 +97,7 @@
                 return;
             }
             List<string> adapteOperates = GetAdapteOperates(list, operates);
-            foreach (QuoteField field in fields)
-            {
-                if (field.FieldID != QuoteFields.security_name.FieldID)
-                {
-                    object fieldValue = CaculateGroupSecurityData(list.GetSecurities(), adapteOperates, field, data, fieldDic);
-                    fieldDic[field] = fieldValue;
-                }
-            }
+            FillGroupFields(list.GetSecurities(), adapteOperates, fields, data, fieldDic);
         }
 
         /// <summary>
@@ -160,6 +144,37 @@
         };
 
         /// <summary>
+        /// Writes the combined value of every field except security_name into fieldDic. fieldDic is
+        /// also the relay dictionary that the rise fields read, so fields are computed by rank
+        /// instead of in the order given. OrderBy is stable and leaves the caller's list as it is.
+        /// </summary>
+        private static void FillGroupFields(List<Security> list, List<string> operates, List<QuoteField> fields, Dictionary<Security, Dictionary<Field, object>> data, Dictionary<Field, object> fieldDic)
+        {
+            foreach (QuoteField field in fields.OrderBy(f => GetCaculateRank(f)))
+            {
+                if (field.FieldID != QuoteFields.security_name.FieldID)
+                {
+                    object fieldValue = CaculateGroupSecurityData(list, operates, field, data, fieldDic);
+                    fieldDic[field] = fieldValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// rise_amount is latest minus prev_close, and rise_percentage is rise_amount over the
+        /// absolute prev_close, so they rank 1 and 2. Every other field ranks 0. An input that is
+        /// neither requested nor already in the dictionary still gives NaN.
+        /// </summary>
+        private static int GetCaculateRank(QuoteField field)
+        {
+            if (field.FieldID == QuoteFields.rise_percentage.FieldID)
+            {
+                return 2;
+            }
+            return field.FieldID == QuoteFields.rise_amount.FieldID ? 1 : 0;
+        }
+
+        /// <summary>
         /// Values are collected in leg order, and legs without data or without this field are
         /// skipped. A skip makes values shorter than operates, which the count check in
         /// GetGroupSecurityFieldValue turns into NaN.
